The label-settings screen loses work too easily. If the user edits some rows and then closes the window with the title-bar button, every change is thrown away without a word. Nothing on screen shows that there is unsaved work, and there is no explicit way to leave without saving.

The screen should show in its caption when there are unsaved changes. Closing it with pending changes should ask whether to save, discard or stay. There should be a visible cancel button next to Save. A row still being typed in the grid should be included when saving.

Today the form has exactly one exit that keeps the user's work: the Kaydet button. Its handler stamps `dFormType` into the FORM column of every non-deleted row, hands `dtMain` and `adpMain` to `cMain.VeritabaninaKayit`, and then either shows the success message and closes or shows the error with `strMessage`. Any other way of leaving the window (the close box or Alt+F4) simply closes it. The rows in `dtMain` that were edited, added through the bottom new-item row, or deleted are discarded without any warning. The form is opened modeless with `Show()` from the main form, so closing the settings window is an ordinary, frequent action, and losing a batch of label texts that way is easy.

The cause is plain. The form never looks at the state of `dtMain` except to save it, and it has no closing handler at all. The DataTable already tracks everything needed, because each row's RowState records whether it was added, modified or deleted. `GetChanges()` returns null exactly when nothing is pending. So the information is there; the form just never asks for it.

A second, smaller weakness sits in the save path. The grid is a DevExpress GridView with `NewItemRowPosition.Bottom`. While the user is still in a cell, or still on the row they are typing into, that value is held by the view's editor or by an uncommitted row edit. It is probably not yet a finished row of `dtMain`. Clicking the button moves focus and usually posts the cell, but a brand-new row that was never left may still be pending. In that case it would be skipped by both the FORM stamping loop and the adapter. Before deciding whether there are changes, and before saving, the view's edit should be finished explicitly with `CloseEditor()` followed by `UpdateCurrentRow()`. `UpdateCurrentRow` reports whether the row could be committed. If row validation rejects it, saving should stop instead of silently writing everything except that row.

I want three visible behaviours that all serve the one goal of not losing edits. The caption gets a " *" suffix while there are pending changes. A FormClosing handler asks Yes/No/Cancel when there is unsaved work. A "Vazgeç" button sits beside "Kaydet" as an explicit way out, and it goes through the same question. I considered prompting only from the new button, but the close box is the path that actually loses data, so the check has to live in FormClosing. The button then just calls `Close()`.

To let the closing question reuse the save logic, I pull the body of `btnKaydet_Click` into a `Kaydet()` method that returns whether it succeeded. It keeps the same messages, both the success text and the error text with `strMessage` appended, and the same FORM stamping comment, which is still accurate. The button handler calls it and closes on success, as before. The closing handler calls it when the user answers Yes and cancels the close when it returns false. That way a failed save leaves the edits on screen with the error already shown, instead of closing over them.

There is one trap in the success path. The button closes the form after a good save, which raises FormClosing. I do not want to rely on `VeritabaninaKayit` having left `dtMain` with no changes. It probably calls the adapter's Update, which accepts the rows, but I have not confirmed that. So a `bKapatmaOnayli` flag is set just before `Close()` in the button handler, and the closing handler returns at once when it is set. Without the flag the user could be asked "save before closing?" right after being told the save succeeded.

The caption needs the designer's original text, so the constructor copies `this.Text` into `strBaslik` right after `InitializeComponent()`. `BasligiGuncelle()` then sets the caption to either that text or that text plus " *", depending on whether `dtMain.GetChanges()` is non-null. It is driven by the table's `RowChanged` and `RowDeleted` events, which are subscribed in the Shown handler right after `dtMain` is loaded. `RowChanged` covers edits and additions. It also fires for a commit, so if the save ever accepts the rows while the form stays open, the marker disappears without extra work. `RowDeleted` covers deletions, including an added row that gets removed again and so becomes detached. The subscription and the first caption refresh sit behind a null check on `dtMain`, so a failed load does not turn the Shown handler into a crash. The closing check treats a null table as "no changes".

I deliberately do not call the editor-posting helper from the caption update. The events fire while the grid is in the middle of committing a row, and closing the editor from inside that would be reentrant and surprising. The caption therefore reflects committed rows only. `DegisiklikVarMi()`, used by the closing handler, first finishes the grid edit and then asks `GetChanges()`. If `UpdateCurrentRow` refuses the pending row, it answers "yes, there are changes". The user has clearly typed something, and closing silently would lose it.

For close reasons, the question is skipped when Windows is shutting down or the task manager ends the program. In those cases a modal box either cannot be answered or would block shutdown. Every other reason asks, including a user close and an application exit call. Cancel sets `e.Cancel`. No closes without saving. Yes saves and cancels the close only if the save fails.

Here is an example. The user opens the screen, changes LABEL_TEXT of one row from "Müşteri" to "Cari", tabs out, and clicks the close box. Today the form closes, the row stays Modified in a table nobody will save, and the change is gone. With the new behaviour, leaving the row commits it, `RowChanged` fires, and the caption becomes "Sütün Ayarları *". The close box then raises FormClosing with UserClosing, `DegisiklikVarMi()` finds one modified row, and the user is asked. Answering Yes runs the same save as the button and then closes.

A second example: the user types a new label in the bottom row and, without leaving it, clicks Kaydet. Today that row may still be pending in the view and probably would not reach the adapter. With the new code `Kaydet()` first finishes the edit. The row becomes an Added row of `dtMain`, receives `dFormType` in FORM through the existing loop, and is written. If the grid rejects the row, nothing is sent and the user stays on the form.

In the designer section, `btnVazgec` is created next to `btnKaydet`, added to `pnBottom` after it, and docked Right with the same size and TabIndex 1. WinForms docks the later-added control first, so Vazgeç takes the far right edge and Kaydet sits to its left. The button's click handler is wired there as well, and the form's `FormClosing` event is wired beside `Shown`. The constructor signature, the public class name and everything the main form uses (`new frmFormAyarlari(cMain, dFormType)` and `Show()`) stay the same.

A test should pin down these cases. A form with no edits closes without a prompt. An edited row turns the caption marker on, and closing then prompts. Cancel keeps the form open with the data intact. No closes without calling the save. Yes with a failing save keeps the form open. A successful button save closes without a second question. A row still being typed in the new-item row is included in what is handed to `VeritabaninaKayit`.

@@ -39,9 +39,20 @@
         /// non-deleted row before saving.
         /// </summary>
         private int dFormType;
+        /// <summary>
+        /// Set just before the form closes itself after a successful save, so the closing
+        /// handler does not ask about unsaved changes again.
+        /// </summary>
+        private bool bKapatmaOnayli;
+        /// <summary>
+        /// Window caption as set by the designer; " *" is appended to it while dtMain holds
+        /// unsaved changes.
+        /// </summary>
+        private string strBaslik;
         private System.ComponentModel.IContainer components = null;
         private Panel pnBottom;
         private SimpleButton btnKaydet;
+        private SimpleButton btnVazgec;
         private Panel pnFill;
         private GridControl grdAyar;
         private GridView gvAyar;
@@ -59,6 +70,7 @@
         public frmFormAyarlari(clsMain cMain,int dFormType)
         {
             InitializeComponent();
+            this.strBaslik = this.Text;
             this.cMain=cMain;
             this.dFormType = dFormType;
         }
@@ -71,12 +83,43 @@
         {
             this.dtMain = this.cMain.GetTable(out this.adpMain,this.dFormType);
             this.grdAyar.DataSource = this.dtMain;
+            // Keep the caption's unsaved-changes marker in step with every row edit, addition
+            // and deletion.
+            if (this.dtMain != null)
+            {
+                this.dtMain.RowChanged += new DataRowChangeEventHandler(this.dtMain_Degisti);
+                this.dtMain.RowDeleted += new DataRowChangeEventHandler(this.dtMain_Degisti);
+            }
+            this.BasligiGuncelle();
             // The lookup stores a company's NR in FIRM_NO and displays its NAME. Cells with no
             // value show the "Seçiniz.." placeholder.
             this.grdFirmaNo.DataSource = this.cMain.GetOndegerFirma();
         }
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            if (this.Kaydet())
+            {
+                this.bKapatmaOnayli = true;
+                this.Close();
+            }
+        }
+
+        private void btnVazgec_Click(object sender, EventArgs e)
+        {
+            // Goes through FormClosing, which asks about unsaved changes.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Commits the grid's pending edit, stamps FORM and writes dtMain through adpMain.
+        /// Shows the success or error message itself and returns whether the save succeeded.
+        /// </summary>
+        private bool Kaydet()
+        {
+            // A value still in an open cell editor, or a row still being typed into the new-item
+            // row, is not yet part of dtMain; commit it first so it is saved too.
+            if (!this.GridDuzenlemesiniBitir())
+                return false;
             // FORM is a hidden column, so rows added through the bottom new-item row get no screen
             // id from the user. Stamping every row but the deleted ones with dFormType before
             // saving gives them one.
@@ -88,10 +131,60 @@
             if (this.cMain.VeritabaninaKayit(this.dtMain, this.adpMain, out this.strMessage))
             {
                 MessageBox.Show("Tablo Sütün Kayıt İşlemi Başarılı", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.Close();
+                return true;
             }
-            else
-                cUtils.ShowError("Tablo Sütünları Kayıt Esnasında hata oluştu.Detay:\n" + this.strMessage,true);
+            cUtils.ShowError("Tablo Sütünları Kayıt Esnasında hata oluştu.Detay:\n" + this.strMessage,true);
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the active cell editor and commits the focused row into dtMain. Returns false
+        /// when the grid refuses the row.
+        /// </summary>
+        private bool GridDuzenlemesiniBitir()
+        {
+            this.gvAyar.CloseEditor();
+            return this.gvAyar.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// True when dtMain holds rows that are added, modified or deleted, or when the grid still
+        /// has a row it could not commit.
+        /// </summary>
+        private bool DegisiklikVarMi()
+        {
+            if (this.dtMain == null)
+                return false;
+            if (!this.GridDuzenlemesiniBitir())
+                return true;
+            return this.dtMain.GetChanges() != null;
+        }
+
+        private void dtMain_Degisti(object sender, DataRowChangeEventArgs e)
+        {
+            this.BasligiGuncelle();
+        }
+
+        private void BasligiGuncelle()
+        {
+            bool bDegisti = this.dtMain != null && this.dtMain.GetChanges() != null;
+            this.Text = bDegisti ? this.strBaslik + " *" : this.strBaslik;
+        }
+
+        private void frmFormAyarlari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager ending the program leaves no one to
+            // answer, so only the other close reasons ask about unsaved work.
+            if (this.bKapatmaOnayli || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!this.DegisiklikVarMi())
+                return;
+            DialogResult dlgCevap = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kapatmadan önce kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlgCevap == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (dlgCevap == DialogResult.Yes && !this.Kaydet())
+                // The save failed and its error has been shown; keep the edits on screen.
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +200,7 @@
         {
             this.pnBottom = new Panel();
             this.btnKaydet = new SimpleButton();
+            this.btnVazgec = new SimpleButton();
             this.pnFill = new Panel();
             this.grdAyar = new GridControl();
             this.gvAyar = new GridView();
@@ -131,6 +225,7 @@
             // pnBottom
             // 
             this.pnBottom.Controls.Add(this.btnKaydet);
+            this.pnBottom.Controls.Add(this.btnVazgec);
             this.pnBottom.Dock = DockStyle.Bottom;
             this.pnBottom.Location = new Point(0, 394);
             this.pnBottom.Name = "pnBottom";
@@ -146,6 +241,16 @@
             this.btnKaydet.TabIndex = 0;
             this.btnKaydet.Text = "&Kaydet";
             this.btnKaydet.Click += new EventHandler(this.btnKaydet_Click);
+            // 
+            // btnVazgec
+            // 
+            this.btnVazgec.Dock = DockStyle.Right;
+            this.btnVazgec.Location = new Point(845, 0);
+            this.btnVazgec.Name = "btnVazgec";
+            this.btnVazgec.Size = new Size(75, 30);
+            this.btnVazgec.TabIndex = 1;
+            this.btnVazgec.Text = "&Vazgeç";
+            this.btnVazgec.Click += new EventHandler(this.btnVazgec_Click);
             // 
             // pnFill
             // 
@@ -327,6 +432,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Sütün Ayarları";
             this.Shown += new EventHandler(this.frmFormAyarlari_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmFormAyarlari_FormClosing);
             this.pnBottom.ResumeLayout(false);
             this.pnFill.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdAyar)).EndInit();
